When one of the started programs dies before printing what a test waits for, the failure message shows only its standard output. Standard error is not captured at all, so the reason for the crash, such as an unhandled exception report, is lost. The test's own sink has a similar gap: when an expected message never arrives, the failure names only what was searched for, not what did arrive. The header promises that each wait fails "with what it saw", and today it does not. Failures should show both programs' error output and the sink's received messages, without changing what tests read from the output.

Today `Started` redirects standard input and standard output, but not standard error. Every line a program prints to stdout is appended to `output` under a lock and exposed through `Output`. When `WaitFor` gives up after its roughly 30 seconds of polling, it fails with `"no \"" + text + "\" in:\n" + Output`. Anything the program wrote to stderr is not redirected, so it goes wherever the test runner's own stderr goes. Under a test runner that usually means nobody sees it.

This matters most when a program crashes. Take Server.exe failing to open its host because a port is taken, or throwing while it reads its config. Mono probably reports an unhandled exception on stderr and exits. `Broker`'s constructor then waits for "Press any key" and fails with a message like `no "Press any key" in:` followed by a single empty line. That line is the one `AppendLine(e.Data)` adds when `Data` is null at end of stream. The message tells the reader that the program printed nothing, but not why.

The sink has the matching gap. `Sink.WaitFor` picks the first received message whose key contains both the path and the action and whose body contains the text. On failure it reports `"nothing at " + path + " for " + action + " " + text`. A test waits for `"Notify"`, the `MessageSending` action and `"<mc:ContentLength>3<"`. If that wait fails, the message cannot tell three cases apart: the broker delivered nothing, it delivered to `End` instead, or it delivered the right action with a different content length. All three look the same today, although `received` holds exactly the information that separates them.

For the programs, I want to capture stderr separately rather than merge it into `Output`. Merging would be the smaller change, since I could just attach a second handler that appends to the same builder. But tests search `Output` directly. One test asserts that `local.Output` does not contain "Exception", and another asserts that `source.Output` contains "System.FormatException". If stderr text appeared in `Output`, those assertions would start seeing text they never saw before. A warning on stderr mentioning an exception could then fail a test that passes now. So `Output` must stay exactly as it is, and the error output goes into its own `errors` builder with its own property.

Redirecting stderr also means I must read it. A redirected pipe that nobody drains can fill up, and then the child blocks on its next write to stderr. So I set `RedirectStandardError`, attach an `ErrorDataReceived` handler, and call `BeginErrorReadLine` next to `BeginOutputReadLine`. I attach the handler before reading starts, for the same reason the existing comment gives for stdout: no early line is lost. That comment currently says "the handler", and I update it to cover both. The handler locks `errors` instead of `output`, so the two streams never wait on each other's lock.

For failure messages I add a small method that returns `Output`, followed by the error output under an "error output:" heading when there is any. `WaitFor` uses it in its assertion message in place of the bare `Output`. Its comment is extended to say the message now includes any error output.

One edge case comes from end of stream. The same null-`Data` behaviour that adds an empty line to `output` also adds one to `errors`. A program that exits cleanly without writing to stderr therefore still leaves a line break in `errors`. If the report checked only for an empty string, every failure after an exit would show an "error output:" heading with nothing under it. So the method treats error text that is empty after `Trim()` as absent and returns `Output` alone. A program still running with nothing on stderr gives an empty `errors`, which falls under the same check.

With the new lines, the crashing-server example above fails with `no "Press any key" in:`, the blank line, then `error output:` and the exception report mono wrote. A healthy program that simply never prints the awaited text fails exactly as it does today, because its trimmed error text is empty and the report returns `Output` unchanged.

For the sink, the failure message keeps its current prefix. After it comes a listing of every message received: one line per message, holding the key (the full URL, a space and the quoted SOAPAction) and the body's length in characters. When nothing arrived, the listing says "none". I leave the bodies out on purpose. One test sends a 20000-byte payload, and a few such bodies would bury the keys that actually explain the failure. The listing is built under the same `received` lock the polling loop uses, because the listener thread may still be adding messages. It is built after `Until` returns, so it shows the final state. `Assert.True(found != null, …)` stays as the check, and only its message grows.

As an example, suppose the broker delivered the notification with a content length of 4. The message becomes "nothing at Notify for …/MessageSending <mc:ContentLength>3< received:" followed by one line per message that arrived. That includes the `Sink.Address + "Notify"` URL with the quoted MessageSending action and a length such as "(812 chars)". This shows at once that the delivery happened and that only the body differed. Building the listing on every call, even on success, costs one pass over a short list, which is simpler than a separate branch.

Two more things need updating. The file's header comment says `Started` "gathers its output", which becomes incomplete, so I note that error output is gathered apart. Nothing else in the file depends on the new builder. `Broker.Dispose` kills the processes as before, and killing them ends both read loops.

What should pin this down is a case where a program is started with arguments it rejects by throwing before its prompt. The `WaitFor` failure message should then contain the exception type from stderr, while `Output` still lacks it. A second case is a `Sink.WaitFor` for a text that no body holds after a real delivery. Its message should name the Notify URL and the action actually received. Existing assertions on `Output` must keep passing unchanged, which confirms that stdout and stderr stay apart.

@@ -1,6 +1,7 @@
 /*
  * Helpers the end-to-end tests use to run the built programs and watch what they do. Started runs
- * one .exe under mono from the test assembly's folder, gathers its output and types lines into it.
+ * one .exe under mono from the test assembly's folder, gathers its output and, kept apart, its
+ * error output, and types lines into it.
  * Sink is an HTTP listener that records what is posted to it. Broker starts Server and EventSink,
  * waits until both print their prompt, and then subscribes three endpoints. Every wait polls every
  * 100 ms for about 30 seconds, then fails the test with what it saw.
@@ -26,6 +27,7 @@
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
 
         public Started(string exe, string arguments = "")
         {
@@ -35,17 +37,46 @@
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            // Error output is kept apart from Output, so tests that search Output see only what the
+            // program printed there. It must be read as well, or a program writing much to it
+            // would block once the pipe fills.
+            info.RedirectStandardError = true;
             process = Process.Start(info);
-            // The handler runs on another thread while tests read Output, hence the lock. At end
+            // The handlers run on other threads while tests read Output, hence the locks. At end
             // of stream Data is null, and AppendLine then adds an empty line.
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-            // Reading starts only here, after the handler is attached, so no early line is lost.
+            process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
+            // Reading starts only here, after the handlers are attached, so no early line is lost.
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// What the program wrote to standard error, such as mono's report of an unhandled exception.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
+        /// <summary>
+        /// Output, followed by the error output when there is any, for failure messages.
+        /// </summary>
+        public string Report()
+        {
+            string error = Errors;
+            // At end of stream an empty line is added, so a program that wrote nothing to standard
+            // error still leaves a line break behind; only real text is reported.
+            if (error.Trim().Length == 0)
+            {
+                return Output;
+            }
+            return Output + "\nerror output:\n" + error;
         }
 
         public void Type(string line)
@@ -63,9 +94,9 @@
 
         public void WaitFor(string text)
         {
-            // The failure message includes all output gathered so far, to show what the program
-            // did print.
-            Assert.True(Until(() => Output.Contains(text)), "no \"" + text + "\" in:\n" + Output);
+            // The failure message includes all output gathered so far, and any error output, to
+            // show what the program did print and why it may have stopped.
+            Assert.True(Until(() => Output.Contains(text)), "no \"" + text + "\" in:\n" + Report());
         }
 
         public static bool Until(Func<bool> condition)
@@ -142,7 +173,12 @@
                 lock (received) found = received.Where(m => m.Key.Contains(path) && m.Key.Contains(action) && m.Value.Contains(text)).Select(m => m.Value).FirstOrDefault();
                 return found != null;
             });
-            Assert.True(found != null, "nothing at " + path + " for " + action + " " + text);
+            string seen;
+            // Lists every message received, address and action with the body's length, so a
+            // failure shows whether the broker delivered elsewhere, under another action, or not
+            // at all. Bodies are left out, as a large payload would bury the rest.
+            lock (received) seen = received.Count == 0 ? "none" : string.Join("\n", received.Select(m => m.Key + " (" + m.Value.Length + " chars)").ToArray());
+            Assert.True(found != null, "nothing at " + path + " for " + action + " " + text + " received:\n" + seen);
             return found;
         }
 
